The DB2 ODBC connection settings give no way to limit how long the client waits for a server. An unreachable or stalled host can therefore block the caller indefinitely. Offer a connect limit and a reply limit, in seconds, after the existing settings. Both should default to no limit, so that waiting behaviour stays as it is.

The script is the only place where this builder says which keys a connection string may carry. Its Settings section ends with LONGDATACOMPAT, default 1, and its Entries section ends with the matching entry. Neither holds anything about waiting, so someone filling in these entries has no field for it. The DB2 driver does have keywords for this: ConnectTimeout covers establishing the connection and ReceiveTimeout covers replies on an open one, both in seconds. Without them the driver waits as long as it takes.

I describe both as ordinary settings with a Standard entry each, because that is how LONGDATACOMPAT is already handled and the script needs no new entry type. The alternative is to leave out the Default attribute, but then a fresh builder probably starts with an empty value, and I don't want to depend on how the driver reads an empty number. A default of 0 is explicit and means the same as leaving the key out. Picking something like 30 would be friendlier to some users, but it would start cutting off slow connections that succeed today.

With the present script, a builder created without arguments ends its settings at LONGDATACOMPAT with 1. With the new one, ConnectTimeout with 0 and ReceiveTimeout with 0 follow it, so the resulting string probably gains two pairs while the waiting stays unlimited. If a user enters 15 for ConnectTimeout, the driver should give up on an unreachable host after about 15 seconds; today there is no entry to put that 15 in. I place both at the end so the existing entries keep their relative order.

The DB2 type class creates this builder with the parameterless constructor, so it picks up the new entries without any change. Entry lists saved earlier lack the two keys, and it still has to be checked that the base builder accepts such a list against the longer script. A test should pin down that both settings default to 0, that each has exactly one entry tied to it, and that they come after LONGDATACOMPAT. The header comment lists which keys have defaults, so it has to mention the two new ones.

@@ -1,8 +1,9 @@
 /*
  * Describes the IBM DB2 connection string for ODBC as an XML script. Each constructor hands this
  * script to the base builder before filling the entries, and ToScript returns it unchanged. The
- * Settings section names the keys the string is built from, with defaults for Port, Protocol and
- * LONGDATACOMPAT. The Entries section lists, in order, a comment line and then one entry per
+ * Settings section names the keys the string is built from, with defaults for Port, Protocol,
+ * LONGDATACOMPAT, ConnectTimeout and ReceiveTimeout. Both timeouts are in seconds, and 0 means no
+ * limit. The Entries section lists, in order, a comment line and then one entry per
  * setting, each tied to its key by its Setting attribute and typed as driver selection, plain
  * value or password. The script carries the same type ID, 7, that DBTypeID reports.
  */
@@ -75,7 +76,14 @@
                             new XElement("Setting", "Pwd"),
                             new XElement("Setting",
                                 new XAttribute("Default", "1"),
-                                "LONGDATACOMPAT")),
+                                "LONGDATACOMPAT"),
+                            // 0 waits without limit, as the driver does when the key is absent.
+                            new XElement("Setting",
+                                new XAttribute("Default", "0"),
+                                "ConnectTimeout"),
+                            new XElement("Setting",
+                                new XAttribute("Default", "0"),
+                                "ReceiveTimeout")),
                         new XElement("Entries",
                             new XElement("Entry",
                                 new XAttribute("Type", ConnStringEntryType.Comment),
@@ -111,7 +119,15 @@
                             new XElement("Entry",
                                 new XAttribute("Type", ConnStringEntryType.Standard),
                                 new XAttribute("Setting", "LONGDATACOMPAT"),
-                                "LONGDATACOMPAT")))).ToString();
+                                "LONGDATACOMPAT"),
+                            new XElement("Entry",
+                                new XAttribute("Type", ConnStringEntryType.Standard),
+                                new XAttribute("Setting", "ConnectTimeout"),
+                                "ConnectTimeout"),
+                            new XElement("Entry",
+                                new XAttribute("Type", ConnStringEntryType.Standard),
+                                new XAttribute("Setting", "ReceiveTimeout"),
+                                "ReceiveTimeout")))).ToString();
             }
         }   
     }
